The push and pop helpers for GUI.enabled, GUI.color and GUI.matrix do not reliably return to the state a caller had. The last pop forces enabled to true and colour to white, and matrix pops can restore a matrix saved long ago. A push skipped over by an early return or exception also distorts later pops.

Make every pop restore exactly what its push replaced, so a surplus matrix pop becomes an error like the others. Also offer block-scoped forms, for each value and for all three together, that clean up however the block ends, including pushes left open inside.

The three stacks are meant to let drawing code change a piece of GUI state briefly and hand it back. What they record, though, is the value being pushed and not the value being replaced. PushGUIEnabled and PushGUIColor store their own argument, so the state in effect before the first push is never written down anywhere. The comment on PopGUIEnabled admits as much: once the stack is empty the pop falls back to true.

For colour that fallback is visible. Imaging pushes c multiplied by GUI.color and then pops, which only makes sense if the surrounding tint is supposed to survive. Say GUI.color is white with alpha 0.5 and c is opaque white. The push sets alpha 0.5, and the pop empties the stack and sets Color.white, so everything drawn afterwards in that faded area comes out at alpha 1. With the replaced value saved instead, the push stores white at 0.5 and the pop puts white at 0.5 back.

The matrix stack tries to handle this and gets it wrong in a subtler way. PushGUIMatrix saves GUI.matrix underneath only when the stack is empty, and the matching pop removes just the pushed matrix. The saved entry therefore stays on a static stack after a perfectly balanced pair, and the next push sees a count of one and saves nothing.

Take a first pair run while GUI.matrix is the identity. The stack ends up holding the identity. Later the GUI is scaled by 2, and another caller pushes M and pops. The pop peeks at the leftover entry and sets the identity, so the scale of 2 is lost. Under the new lines the second push stores the scaled matrix, the pop returns it, and the stack is empty again afterwards.

The common cure is for each push to store the current value and each pop to assign whatever it takes off. That removes the count checks and the Peek calls after a pop, and it makes all three pairs follow one rule. I prefer it to copying the matrix approach into the other two, because a single base entry goes stale as soon as the surrounding state changes.

The rule also fixes nesting around direct assignments. If a caller pushes a colour, assigns GUI.color itself and then makes an inner pair, the inner pop today returns to the pushed colour and discards the assignment. After the change the inner pop returns to the assigned colour, since that is what the inner push replaced. This is a visible difference, and I think it is what anyone reading the code would expect.

Unmatched pushes are the other half of the problem. IMGUI code can leave a block through an early return or an exception, and the stacks outlive the event. Suppose PushGUIEnabled(false) is left open. In a later event with GUI.enabled true, a balanced push of true and pop peeks at the leftover false and disables everything after it. With saved values that later pair restores true, because a pop only ever consults its own entry.

A leftover entry would still occupy the stack, and the control that leaked it would still leave the wrong state behind for the rest of that event. Saving alone cannot fix that, so I also want forms that work with a using block. EnabledScope, ColorScope and MatrixScope push in their constructors and close in Dispose, which C# runs on every way out of the block.

Dispose should not simply call the matching pop. If code inside the block leaves a push open, one pop would remove that inner entry and restore the wrong value. Each scope therefore remembers the stack count just after its own push. Closing discards everything above that level and then restores the entry at it. With two pushes left open inside a scope at level 1, the count is 3, two entries are thrown away, and the third gives the state from before the scope.

Two boundaries matter here. If the stack is already shorter than the scope's level, its entry has been popped inside the block and closing does nothing, so it never eats an outer caller's entry. A default struct value has level 0, which I treat as never opened; without that check, disposing it would try to empty the whole stack. A scope closed by hand twice could hit a newer push at the same level, but a using block disposes it once, so I accept that in exchange for avoiding an allocation on each GUI event.

SaveGUIState covers all three values together. It opens the three scopes with the current values, so nothing changes on entry, and disposing it restores all of them. That suits the body of an OnGUI method, where older code with plain pushes can run inside and whatever it leaves open is dropped at the end. Building it from the three scopes keeps the unwinding rules in one place per stack.

Existing calls keep their signatures, and each push still returns its argument. MultiplayerLeaderboards, NewRoom and Results push a paging flag and pop it; where controls are enabled beforehand they still end with true, and inside a disabled area they now stay disabled afterwards. The empty-stack fallbacks remain true, white and the identity.

One documented habit does change: a second matrix pop after a balanced pair used to remove the saved base entry quietly and set the identity. There is no base entry any more, so it meets the empty-stack branch, which still sets the identity but treats it as a mistake. Any code relying on that surplus pop probably needs it removed, and that should be checked. The comments describing the old fallback and the base entry have to change too, as does the remark at the top that only says pushes need matching pops.

Tests should run within a GUI event and pin the surrounding state as well as the pushed one. The useful cases are a half-transparent colour surviving a pair, two matrix pairs under different outer matrices, and a disabled area staying disabled after a pair. For scopes I would cover an exception thrown inside the block, an inner push left open, an entry already popped inside, and a SaveGUIState block that alters all three values directly.

@@ -3,9 +3,13 @@
  * polylines drawn with the GL API through lazily built materials, a focus reset, and stacks for
  * GUI.enabled, GUI.color and GUI.matrix. The GL drawers act only during Repaint events and tint
  * with GUI.color. The Draw overloads that take a Shader reuse one private material and overwrite
- * its shader and texture on each call. The stacks are static and shared by every caller, so each
- * push needs a matching pop.
+ * its shader and texture on each call. The stacks are static and shared by every caller. Each push
+ * saves the value it replaces and the matching pop puts that value back, so a balanced pair leaves
+ * the caller's state as it was. A plain push that is never popped stays on its stack; the
+ * disposable scopes close their own push when a using block ends, along with any push left open
+ * inside the block.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -253,6 +257,38 @@
 
     #region UTIL
     /// <summary>
+    /// Remembers GUI.enabled, GUI.color and GUI.matrix as they are now and puts all three back when
+    /// the result is disposed. Nothing changes on entry. Meant for wrapping a whole OnGUI body or a
+    /// call into code that may leave pushes open:
+    /// using (GUIUtils.SaveGUIState()) { DrawWindowContents(); }
+    /// </summary>
+    public static StateScope SaveGUIState()
+    {
+        return new StateScope(GUI.enabled, GUI.color, GUI.matrix);
+    }
+    /// <summary>
+    /// The three single-value scopes opened together; SaveGUIState creates it.
+    /// </summary>
+    public struct StateScope : IDisposable
+    {
+        readonly EnabledScope enabledScope;
+        readonly ColorScope colorScope;
+        readonly MatrixScope matrixScope;
+
+        internal StateScope(bool enabled, Color color, Matrix4x4 matrix)
+        {
+            enabledScope = new EnabledScope(enabled);
+            colorScope = new ColorScope(color);
+            matrixScope = new MatrixScope(matrix);
+        }
+        public void Dispose()
+        {
+            matrixScope.Dispose();
+            colorScope.Dispose();
+            enabledScope.Dispose();
+        }
+    }
+    /// <summary>
     /// Clears keyboard focus by asking IMGUI to focus an unnamed control.
     /// </summary>
     public static void UnfocusGUI()
@@ -262,17 +298,22 @@
     }
     #endregion
     #region PUSH POP ENABLED
+    /// <summary>
+    /// Each entry is the GUI.enabled value that a push replaced, not the value it set.
+    /// </summary>
     static Stack<bool> enabledStack = new Stack<bool>();
+    /// <summary>
+    /// Saves the current GUI.enabled, then sets the given value.
+    /// </summary>
     public static bool PushGUIEnabled(bool enabled)
     {
-        enabledStack.Push(enabled);
+        enabledStack.Push(GUI.enabled);
         GUI.enabled = enabled;
         return enabled;
     }
     /// <summary>
-    /// Pop restores the value pushed before the last one, or true once the stack is empty, because
-    /// pushes do not save the state in effect before the first push. Popping an empty stack logs an
-    /// error and sets true.
+    /// Pop restores the value that was in effect just before the matching push, including one that
+    /// was assigned to GUI.enabled directly. Popping an empty stack logs an error and sets true.
     /// </summary>
     public static bool PopGUIEnabled()
     {
@@ -282,22 +323,61 @@
             GUI.enabled = true;
             return GUI.enabled;
         }
-        enabledStack.Pop();
-        GUI.enabled = enabledStack.Count == 0 ? true : enabledStack.Peek();
+        GUI.enabled = enabledStack.Pop();
         return GUI.enabled;
     }
+    /// <summary>
+    /// Closes the push at the given level, counted from 1 at the bottom of the stack, and drops
+    /// every push made after it. With three entries and level 1, two are discarded and the first
+    /// one is restored. Does nothing when that push has already been popped, or for level 0, which
+    /// belongs to a scope that was never opened.
+    /// </summary>
+    static void UnwindGUIEnabled(int level)
+    {
+        if (level <= 0 || enabledStack.Count < level)
+            return;
+        while (enabledStack.Count > level)
+            enabledStack.Pop();
+        GUI.enabled = enabledStack.Pop();
+    }
+    /// <summary>
+    /// Sets GUI.enabled for the length of a using block. The earlier value comes back however the
+    /// block ends, be it normally, by an early return or by an exception:
+    /// using (new GUIUtils.EnabledScope(false)) { GUI.Button(r, "Next"); }
+    /// </summary>
+    public struct EnabledScope : IDisposable
+    {
+        readonly int level;
+
+        public EnabledScope(bool enabled)
+        {
+            PushGUIEnabled(enabled);
+            level = enabledStack.Count;
+        }
+        public void Dispose()
+        {
+            UnwindGUIEnabled(level);
+        }
+    }
     #endregion
 
     #region PUSH POP COLOR
+    /// <summary>
+    /// Each entry is the GUI.color value that a push replaced, not the value it set.
+    /// </summary>
     static Stack<Color> colorStack = new Stack<Color>();
+    /// <summary>
+    /// Saves the current GUI.color, then sets the given one. The new colour replaces the old and is
+    /// not multiplied by it; pass c * GUI.color to keep an outer tint.
+    /// </summary>
     public static Color PushGUIColor(Color c)
     {
-        colorStack.Push(c);
+        colorStack.Push(GUI.color);
         GUI.color = c;
         return c;
     }
     /// <summary>
-    /// Works like PopGUIEnabled, with white as the fallback colour.
+    /// Works like PopGUIEnabled, with white set only when there was nothing to pop.
     /// </summary>
     public static Color PopGUIColor()
     {
@@ -307,28 +387,62 @@
             GUI.color = Color.white;
             return Color.white;
         }
-        colorStack.Pop();
-        GUI.color = colorStack.Count == 0 ? Color.white : colorStack.Peek();
+        GUI.color = colorStack.Pop();
         return GUI.color;
     }
+    /// <summary>
+    /// Works like UnwindGUIEnabled, for the colour stack.
+    /// </summary>
+    static void UnwindGUIColor(int level)
+    {
+        if (level <= 0 || colorStack.Count < level)
+            return;
+        while (colorStack.Count > level)
+            colorStack.Pop();
+        GUI.color = colorStack.Pop();
+    }
+    /// <summary>
+    /// Sets GUI.color for the length of a using block and restores the earlier colour however the
+    /// block ends:
+    /// using (new GUIUtils.ColorScope(Color.green)) { GUI.Label(r, text); }
+    /// </summary>
+    public struct ColorScope : IDisposable
+    {
+        readonly int level;
+
+        public ColorScope(Color c)
+        {
+            PushGUIColor(c);
+            level = colorStack.Count;
+        }
+        public void Dispose()
+        {
+            UnwindGUIColor(level);
+        }
+    }
     #endregion
 
     #region PUSH POP MATRIX
 
+    /// <summary>
+    /// Each entry is the GUI.matrix value that a push replaced, not the value it set.
+    /// </summary>
     static Stack<Matrix4x4> matrixStack = new Stack<Matrix4x4>();
     /// <summary>
-    /// The first push saves the current GUI.matrix underneath, so pushing M and then popping
-    /// restores the original matrix. One further pop removes that saved entry and sets the identity
-    /// matrix.
+    /// Saves the current GUI.matrix, then sets the given one. The new matrix replaces the old and
+    /// is not combined with it. A balanced push and pop leave nothing behind on the stack, so a
+    /// later pair always returns to the matrix in effect at that time.
     /// </summary>
     public static Matrix4x4 PushGUIMatrix(Matrix4x4 m)
     {
-        if (matrixStack.Count == 0)
-            matrixStack.Push(GUI.matrix);
-        matrixStack.Push(m);
+        matrixStack.Push(GUI.matrix);
         GUI.matrix = m;
         return m;
     }
+    /// <summary>
+    /// Works like PopGUIEnabled, with the identity matrix set only when there was nothing to pop.
+    /// A pop beyond the last push is an error here too.
+    /// </summary>
     public static Matrix4x4 PopGUIMatrix()
     {
         if (matrixStack.Count == 0)
@@ -337,10 +451,39 @@
             GUI.matrix = Matrix4x4.identity;
             return Matrix4x4.identity;
         }
-        matrixStack.Pop();
-        GUI.matrix = matrixStack.Count == 0 ? Matrix4x4.identity : matrixStack.Peek();
+        GUI.matrix = matrixStack.Pop();
         return GUI.matrix;
     }
+    /// <summary>
+    /// Works like UnwindGUIEnabled, for the matrix stack.
+    /// </summary>
+    static void UnwindGUIMatrix(int level)
+    {
+        if (level <= 0 || matrixStack.Count < level)
+            return;
+        while (matrixStack.Count > level)
+            matrixStack.Pop();
+        GUI.matrix = matrixStack.Pop();
+    }
+    /// <summary>
+    /// Sets GUI.matrix for the length of a using block and restores the earlier matrix however the
+    /// block ends:
+    /// using (new GUIUtils.MatrixScope(m)) { GUI.DrawTexture(r, tex); }
+    /// </summary>
+    public struct MatrixScope : IDisposable
+    {
+        readonly int level;
+
+        public MatrixScope(Matrix4x4 m)
+        {
+            PushGUIMatrix(m);
+            level = matrixStack.Count;
+        }
+        public void Dispose()
+        {
+            UnwindGUIMatrix(level);
+        }
+    }
     #endregion
 
 }
